The method combo box for ActiveX method call nodes goes wrong when several nodes are selected. It preselects the first node's method even when the other nodes call different ones, so the pane misstates the selection. It also stays available when the nodes have different reference input types, where no single method list fits. After a pick, only the first node is redrawn, so the others can keep showing the old method name. A method should be preselected only when every selected node calls it, the command should be unavailable for mixed reference types, and every changed node should be redrawn.

The command works on a whole selection, but three parts of it look only at the first selected node or ignore what they know about the rest. The preselected method comes from `firstActiveXMethodCall`, the update handler returns true without consulting `allAxcSameRefnum`, and the redraw after a pick is a single `first.InvalidateRender()`. With one node selected, none of this matters. With two or more, the pane and the diagram can both say something untrue.

The preselection is the most misleading part. `functionName` is read from the first node's `ActiveXMethodType` when that type is a function, and the method in the list with that name becomes the default. Take two nodes on the same reference type, where the first calls Open and the second calls Close. Today `functionName` is "Open", so the combo box shows Open for the pair although half of the selection calls Close. It probably also makes it awkward to give both nodes Open, because picking the entry that is already chosen may not count as a change.

What I want is the name that all selected nodes share, or nothing. `GetSharedMethodName` collects one name per node, takes the distinct values and returns the name only when exactly one value is left. For the Open and Close pair there are two distinct values, so it returns null, and the existing `IsNullOrEmpty` test keeps any method from becoming the default. For two nodes that both call Open there is one value, "Open", and Open is preselected as it is today.

The check marked CR 445680 has to move along with this. At present it clears the default when the declaring type of the first node's call target signature differs from the reference type. If I left it there, a second node in that situation would go unnoticed, and the pane could claim a method on its behalf. I therefore put the check into a per-node helper, `GetCurrentMethodName`, which returns null when the method type is not a function or when the declaring type does not match the node's own `RefnumInTerminalType`. For a single node the outcome is the same as before: no match means no default.

Null needs some care in that scheme. If one node yields "Open" and another yields null, `Distinct` keeps both values, the count is 2 and nothing is preselected. If every node yields null, the count is 1 but the shared value is null itself, so again nothing is preselected. Filtering the nulls out first would be wrong, because it would let Open stand for a node that has no usable method name.

The new helper reads `CallTarget.Signature` on every selected node, where the present lines read it only on the first. I expect every node on the diagram to have a call target, since the present code already relies on that for whichever node comes first, but it is worth confirming. The function test comes first in the condition, so a node whose method type is not a function never reaches the signature at all.

The second problem is the return value. `allAxcSameRefnum` is already computed, yet the handler ends in a plain `return true`. For nodes with different reference types the command therefore reports itself usable, although no single method list fits them and a pick is probably ignored by the selection handler. Returning `allAxcSameRefnum` at that point makes the answer match the selection. I prefer this to an early exit at the top because it leaves the flow of the method alone. The comment about a parameter that is not a choice parameter says the command still reports true, and that now holds only when the reference types match, so it has to be reworded.

The third problem is the redraw. The transaction assigns `newMethodCall` to every view model in the selection, and then only `first` is invalidated. With three nodes selected and Close picked, all three call targets change, but only one node is explicitly asked to draw again. The other two keep the old method name until something else redraws them. Calling `InvalidateRender` on each view model after the commit covers all three. I keep it outside the transaction, where the single call is today, so undo still sees one step.

I considered blanking `Chosen` explicitly for a mixed selection, but the present code deliberately leaves `Chosen` as it was when there is no matching method, and a mixed selection fits that rule. Nothing changes for code that creates the view model either: the view model provider constructs it from an element, and that constructor stays as it is.

Tests should pin down the multiple-selection cases. Two nodes with the same reference type and the same method should preselect that method, while different methods should leave `Chosen` untouched and still fill the choices. One node whose declaring type does not match should prevent preselection wherever it sits in the selection. Nodes with different reference types should make the update handler return false. A pick over several nodes should invalidate each of them, and a single-node selection should behave as it does now.

@@ -115,9 +115,42 @@
                     viewModels.ForEach(x => x.ActiveXMethodCall.CallTarget = newMethodCall);
                     trans.Commit();
                 }
-                first.InvalidateRender();
-            }
-        }
+                // Every selected node shows its method name, so every one of them has to be
+                // redrawn.
+                viewModels.ForEach(x => x.InvalidateRender());
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the method that a node calls, as far as it can be preselected.
+        /// </summary>
+        /// <returns>The method name, or null when the node has no method to preselect.</returns>
+        private static string GetCurrentMethodName(SourceModel.ActiveXMethodCall methodCall)
+        {
+            if (!methodCall.ActiveXMethodType.IsFunction())
+            {
+                return null;
+            }
+
+            // CR 445680, OpenService calls keep default method.
+            if (methodCall.CallTarget.Signature.GetDeclaringType() != methodCall.RefnumInTerminalType)
+            {
+                return null;
+            }
+            return methodCall.ActiveXMethodType.GetName();
+        }
+
+        /// <summary>
+        /// Gets the name of the method that all the given nodes call.
+        /// </summary>
+        /// <returns>The method name, or null when the nodes do not share one.</returns>
+        private static string GetSharedMethodName(IEnumerable<ActiveXMethodCallViewModel> viewModels)
+        {
+            // A node without a name counts as a different value, so it prevents a shared name.
+            var names = viewModels.Select(x => GetCurrentMethodName(x.ActiveXMethodCall)).Distinct().ToList();
+            return names.Count == 1 ? names[0] : null;
+        }
+
         private static bool UpdateActiveXMethodOptions(ICommandParameter parameter,
                                                               IEnumerable<IViewModel> selection,
                                                               ICompositionHost host,
@@ -126,7 +159,7 @@
             var viewModels = selection.OfType<ActiveXMethodCallViewModel>().ToList();
             var first = viewModels.First();
             // When the parameter is not a choice parameter, chooser is null, so no choices are
-            // built, but the command still reports true below.
+            // built, but the command still reports true below if the reference types match.
             var chooser = parameter as ChoiceCommandParameter;
             var firstActiveXMethodCall = first.ActiveXMethodCall;
             var allAxcSameRefnum = viewModels.All(x => Equals(firstActiveXMethodCall.RefnumInTerminalType, x.ActiveXMethodCall.RefnumInTerminalType));
@@ -150,15 +183,11 @@
                         // false.
                         return false;
                     }
-                    string functionName = null;
-                    // The current method name is kept only when the method type is a function, so
-                    // that it can be preselected.
-                    if (firstActiveXMethodCall.ActiveXMethodType.IsFunction())
-                    {
-                        functionName = firstActiveXMethodCall.ActiveXMethodType.GetName();
-                    }
+                    // Null when the selected nodes do not all call the same method, and then no
+                    // method is preselected.
+                    string functionName = GetSharedMethodName(viewModels);
                     // Each method of the reference's interface becomes a choice labeled with its
-                    // name, and a method whose name matches the current function becomes the
+                    // name, and a method whose name matches the shared method becomes the
                     // default.
                     foreach (var method in activeXClass.CreateMethods(valritor.GetInterfaceGuid()))
                     {
@@ -170,12 +199,6 @@
                     }
                     chooser.Choices = methodChoices;
 
-                    // CR 445680, OpenService calls keep default method. 
-                    if (firstActiveXMethodCall.CallTarget.Signature.GetDeclaringType() != valritor)
-                    {
-                        defaultMethodChosen = ValriTor.Unset;
-                    }
-
                     // Chosen is left as it was when no matching method was found.
                     if (!defaultMethodChosen.IsUnset())
                     {
@@ -183,7 +206,9 @@
                     }
                 }
 
-                return true;
+                // No single list of methods fits nodes with different reference input types, so the
+                // command is not available for them.
+                return allAxcSameRefnum;
             }
             return false;
         }
